A scrolling picture in the Texture effect only ever moves by whole pixels, so a slow scroll on a small canvas stands still and then jumps. Let the picture glide instead, with cells showing a mix of neighbouring picture pixels while it is between two positions. Existing scrolling effects will look softer in between. Pictures at rest or at whole-pixel positions must look as they do now.

The scroll offset is calculated as a float, from the cosine or sine of the angle times the distance times the picture size, and is then rounded straight to an int. Each raster point copies exactly one picture pixel at that rounded position. The share of a pixel that the rounding discards is the whole problem: while the true offset creeps from one halfway point between whole numbers to the next, the output is unchanged, and then everything shifts by one cell at once. On a canvas with few cells, one cell is a big step.

Take a picture 4 pixels wide with Speed 1 and angle 0, an eighth of the way through. The offset is 0.5, MathF.Round gives 0, and a cell whose own pixel has red 255 and whose left neighbour has red 0 still shows 255. If I keep the float and split it into a floor of 0 and a share of 0.5, that cell gets half of each, 127.5, which rounds to 128. At a quarter of the length the offset is exactly 1, the share is 0, and the cell shows the left neighbour just as it does today.

The split has to use floor, not a cast, because offsets go negative. With angle 180 the same moment gives -0.5, which floors to -1 with a share of 0.5, so the share always lies between the pixel at the floored position and the one before it. That holds for both axes, so one cell mixes up to four pixels. Every index goes through Wrap, so the blend also runs across the seam between tiles, and a picture one pixel wide simply mixes with itself. I mix the channel bytes and round back to a byte, so the colour is still constructed from the same type and the scaling by level stays where it is. The rounding also absorbs the tiny sine residue at angles such as 180, which would otherwise tint whole-pixel positions.

I considered making this a switch beside the existing settings. It would have to be saved, copied and offered to the user, and the export code and the undo command for this effect handle its settings one by one, so a switch added here alone would be half a feature. Stepping also looks like a side effect of rounding more than a wanted look. The price is that existing scrolling shows become softer between steps, and each point reads twelve bytes instead of three, which is probably fine at canvas sizes.

Tests already build a Texture with Speed 1 and angle 0 on a 2 by 1 canvas. Any expectation there at a fractional offset has to be checked. New cases should pin the half-pixel mix, the same mix for a negative offset, a blend across the seam, and unchanged colours with Speed 0 and at whole-pixel offsets. The opening comment speaks of copying one pixel per point, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Per tick, reads the picture file through Emgu CV into a BGR byte array and caches it until the
  * file, the stretch flag or, when stretched, the canvas size changes. It turns the elapsed share
- * of TotalTicks into a pixel offset along the scroll angle, then copies one wrapped picture pixel
- * into each raster point, scaled by level. OnFileChanged drops the cache so the next frame rereads
+ * of TotalTicks into a pixel offset along the scroll angle, then gives each raster point the wrapped
+ * picture pixel at that offset, mixed with its neighbours when the offset falls between pixels, and
+ * scales it by level. OnFileChanged drops the cache so the next frame rereads
  * the file. When the picture is missing or unusable, TryFillFrame returns false with a null frame.
  */
 using AlbeDor.CommonEntities.Attributes;
@@ -106,18 +107,29 @@
             // With angle 0, Speed 2, half the length gone and a 100-pixel-wide picture, offsetX is
             // 0.5 * 2 * 100 = 100. Y is negated because rows grow downward, so positive angles
             // move the picture up.
-            var offsetX = (int)MathF.Round(MathF.Cos(LCMath.ToRadians(angle)) * distance * texWidth);
-            var offsetY = (int)MathF.Round(-MathF.Sin(LCMath.ToRadians(angle)) * distance * texHeight);
+            var offsetX = MathF.Cos(LCMath.ToRadians(angle)) * distance * texWidth;
+            var offsetY = -MathF.Sin(LCMath.ToRadians(angle)) * distance * texHeight;
+            // Floor keeps the shares between 0 and 1 for negative offsets too: -0.25 is -1 and 0.75.
+            var wholeX = (int)MathF.Floor(offsetX);
+            var wholeY = (int)MathF.Floor(offsetY);
+            var shareX = offsetX - wholeX;
+            var shareY = offsetY - wholeY;
 
             var colors = new Dictionary<IntPoint, CompositeColor>();
             foreach (var point in frame.GetRasterPoints(frame.IsPreview))
             {
                 // Subtracting the offset shifts the picture by it, and Wrap tiles the picture in
                 // both directions, including negative coordinates.
-                var x = Wrap(point.X - offsetX, texWidth);
-                var y = Wrap(point.Y - offsetY, texHeight);
+                var x = Wrap(point.X - wholeX, texWidth);
+                var y = Wrap(point.Y - wholeY, texHeight);
+                // The pixels that the remaining share of the offset moves into this cell.
+                var prevX = Wrap(x - 1, texWidth);
+                var prevY = Wrap(y - 1, texHeight);
                 // Channels are stored as blue, green, red, so index 2 is red.
-                var color = new CompositeColor(pixels[y, x, 2], pixels[y, x, 1], pixels[y, x, 0]);
+                var color = new CompositeColor(
+                    MixChannel(pixels, 2, x, y, prevX, prevY, shareX, shareY),
+                    MixChannel(pixels, 1, x, y, prevX, prevY, shareX, shareY),
+                    MixChannel(pixels, 0, x, y, prevX, prevY, shareX, shareY));
                 colors[point] = color * level;
             }
             frame.SetColors(colors);
@@ -152,6 +164,18 @@
                 _pixels = null;
             }
             return _pixels;
+        }
+
+        /// <summary>
+        /// One channel of a cell: the pixel at x, y mixed with its previous neighbours by the shares.
+        /// With both shares 0 it is the pixel itself.
+        /// </summary>
+        private static byte MixChannel(byte[,,] pixels, int channel, int x, int y, int prevX, int prevY,
+            float shareX, float shareY)
+        {
+            var row = pixels[y, x, channel] * (1f - shareX) + pixels[y, prevX, channel] * shareX;
+            var prevRow = pixels[prevY, x, channel] * (1f - shareX) + pixels[prevY, prevX, channel] * shareX;
+            return (byte)MathF.Round(row * (1f - shareY) + prevRow * shareY);
         }
 
         private static int Wrap(int value, int size)
